The encrypt page lists the chosen files, but the user cannot leave any of them out. If one file in a batch was picked by mistake, the only way out is to cancel and start over. Every listed file gets the recipient and is then encrypted.

Each file should get a check box, checked by default. Unchecked files are left out: they must not be in the files the caller encrypts after OK. OK must stay disabled when no file is still checked, even if a recipient is chosen. Unchecking several selected rows from the keyboard should be quick.

Today the list view in Setup is only a display. Each FileEntryClr in mFiles becomes a ListViewItem holding the file name and directory, with nothing linking the row back to its entry. Apply then walks all of mFiles and writes the active account as Sender and the combo box's SelectedID as Recipient into every entry. After OK, the caller hands the same collection to its encryption routine, `ProcessImportEncryptFiles(p.Files)`. So whatever the caller put in Files gets encrypted, and the page offers no way to change that.

The wanted behaviour is a per-file choice made on this page. A check box per row fits. The list view is already in Details mode with full-row selection, and the ListView's own CheckBoxes support gives the user the usual interaction for free: clicking the box or pressing Space toggles it. It also needs no new localized text. A context menu or a remove button would need captions, and the page's texts all come from Localize keys that I should not invent.

The state must outlive the list view, because Setup clears the items and rebuilds them. If I only read the check state from the items at Apply time, a repeated Setup would silently re-check everything. I also could not answer ApplyPossible for entries added to Files after Setup, which have no row. So I keep a list of excluded entries, mExcluded, next to mFiles. Each ListViewItem gets its FileEntryClr as Tag, and an ItemChecked handler keeps mExcluded in step with the boxes. Setup sets each row's Checked to the negation of mExcluded.Contains(file). A rebuilt list therefore shows the same choices. Before filling, Setup drops exclusions for entries that are no longer in mFiles, so stale entries do not linger.

Adding pre-checked items to a list view whose handle already exists may raise ItemChecked while Setup fills it. The same can happen when the handle is created later and the items are inserted into the native control. During the fill, such events carry nothing the user did, so a mFilling flag makes the handler ignore them. It is set inside a try and cleared in finally, so an exception in Path.GetDirectoryName on an odd name cannot leave the handler deaf. Events raised later by handle creation are harmless anyway: they report the state I put on the item, and the handler just writes that same state back into mExcluded.

Apply is where the choice becomes visible to the caller. I want the caller's existing code to keep working unchanged, and it encrypts everything in Files. So Apply first removes every excluded entry from mFiles with RemoveAll, then clears mExcluded, then writes Sender and Recipient into what remains as before. The alternative would be to leave unchecked entries in Files without a recipient and hope the caller skips them. That would hand the encryption routine entries with an empty Recipient. Shrinking the list is the honest contract, and the Files doc comment and the file's header comment have to say so. Undo stays empty and UndoAble stays false, because Apply still cannot be taken back, so the comment on Undo remains true.

ApplyPossible changes from just `recipientCombobox.ValidSelected` to that and a count of included files greater than zero. A private IncludedCount walks mFiles and counts entries that are not in mExcluded. It does not count checked ListViewItems, for two reasons. First, entries added to Files after Setup have no row but are still encrypted, so they have to count as included; the mFiles comment gains a sentence saying exactly that. Second, reading the list view's CheckedItems after the page is disposed would be asking a dead control. The recipient test runs first and short-circuits. With Enigma set to null by Dispose, the combo box probably reports no valid selection. A read of ApplyPossible after Dispose then never reaches the count and gives the same result as today. Modified still mirrors ApplyPossible, so its one-line doc stays accurate.

Take two files, C:\docs\a.txt and C:\docs\b.txt, with a recipient chosen, and the user unchecks b.txt. Under the present lines there is no box to uncheck. ApplyPossible is true, Apply gives both entries the recipient, and Files still has two entries when the caller encrypts. Under the new lines, ApplyPossible is true because a.txt still counts. Apply removes the b.txt entry, so Files holds one entry, a.txt with Sender and Recipient set, and only that file is encrypted.

Now the same two files with both unchecked and a recipient chosen. Today ApplyPossible would be true. With the change, IncludedCount is 0, so ApplyPossible and Modified are false and a form that polls it keeps OK disabled. A page with no files at all and a chosen recipient also reports false now, where it used to report true. An empty batch has nothing to encrypt, so I take that as intended and name it in the task.

The form only learns the new value when it reads ApplyPossible. The main form assigns `OkButtonEnabled = p.ApplyPossible` from its status update. Whether that update runs after a check-box click, and not only after a combo box change, still has to be checked in the form. The page exposes no event of its own for this, and I do not want to add a notification protocol for one page. The property itself is never cached, so any poll sees the current state.

For keyboard use, Space already toggles the focused row. For batches I add a KeyDown handler on the list view. Delete unchecks all selected rows, Insert checks them again, and Ctrl+A selects every row, so Ctrl+A followed by Delete clears the whole batch. Setting Checked on each selected item goes through ItemChecked like a mouse click, so mExcluded stays the single source of truth. Changing Checked does not alter the selection, so looping over SelectedItems while doing so is safe. Delete only unchecks; nothing leaves mFiles before Apply. A slip of the key is undone with Insert.

Unchecked rows are drawn in the system gray text color, so the excluded files stand out from the ones that are still going. Checked rows take the list view's own ForeColor. The fill loop and the handler share one small helper for this. InitializeComponent already names System.Drawing types fully qualified, so I use System.Drawing.SystemColors the same way and need no new using. The designer section gains CheckBoxes, HideSelection set to false so the selection stays visible while focus is on the combo box, and the two event wirings in the same fully qualified style.

FileEntryClr is a class; entries are created with new and their properties are assigned inside foreach. So Tag casts with `as`, and List.Contains on the exclusion list works on the entries' equality. If the caller adds the same entry twice, both rows share one exclusion, which is the sensible reading. The header's and docking's layout comments are untouched, because nothing changes about how the three controls dock.

A test should build the page with two files and a stub Enigma, run Setup, and uncheck the second row. It should then assert that ApplyPossible is still true, and that after Apply, Files contains only the first entry with Sender and Recipient set. A second case unchecks all rows and asserts that ApplyPossible is false while a recipient is selected. A third runs Setup twice after unchecking and asserts that the row is still unchecked. The existing check after Dispose should keep passing unchanged.

@@ -2,8 +2,10 @@
  * The page shown before plain files are encrypted: it lists the files and lets the user choose
  * the recipient through an AddressCombobox. The active account is the sender, so it is left out
  * of the choice; an address book without other entries offers the combo box's import prompt.
- * ApplyPossible (and Modified, for a form that keeps OK disabled until then) is true once a
- * recipient is chosen. Apply writes the recipient and the sender into each file entry.
+ * Each file has a check box; unchecked files are left out of the encryption. ApplyPossible (and
+ * Modified, for a form that keeps OK disabled until then) is true once a recipient is chosen and
+ * at least one file is still checked. Apply drops the unchecked files from Files and writes the
+ * recipient and the sender into each remaining file entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,20 @@
       MedullaEnigmaClr mEnigma;
       /// <summary>
       /// The same list is handed out by Files, so callers add entries to it directly. Entries added
-      /// after Setup appear in the list view only when Setup runs again.
+      /// after Setup appear in the list view only when Setup runs again; until then they count as
+      /// checked, since nothing has unchecked them.
       /// </summary>
       readonly List<FileEntryClr> mFiles = new List<FileEntryClr>();
+      /// <summary>
+      /// The files the user has unchecked. They stay in mFiles until Apply, so a repeated Setup
+      /// shows them again, unchecked; Apply removes them from mFiles.
+      /// </summary>
+      readonly List<FileEntryClr> mExcluded = new List<FileEntryClr>();
+      /// <summary>
+      /// True while Setup fills the list view, so the check events raised by adding checked items
+      /// do not touch mExcluded.
+      /// </summary>
+      bool mFilling;
       private bool Initialized = true;
       System.ComponentModel.IContainer components;
       private ComponentFactory.Krypton.Toolkit.KryptonHeader kryptonHeader;
@@ -76,7 +89,8 @@
       #endregion
 
       /// <summary>
-      /// The files to encrypt; the caller adds them before the page is shown.
+      /// The files to encrypt; the caller adds them before the page is shown. After Apply it holds
+      /// only the files that were still checked.
       /// </summary>
       [Browsable(false)]
       public ICollection<FileEntryClr> Files {
@@ -88,9 +102,24 @@
 
       [Browsable(false)]
       public bool ApplyPossible {
-         // Nothing is cached here: each read asks the combo box again. The form can therefore poll
-         // it while the user changes the choice.
-         get { return recipientCombobox.ValidSelected; }
+         // Nothing is cached here: each read asks the combo box and the check boxes again. The
+         // form can therefore poll it while the user changes the choice. The recipient is tested
+         // first, so a disposed page never reaches the file count.
+         get { return recipientCombobox.ValidSelected && IncludedCount > 0; }
+      }
+
+      /// <summary>
+      /// Number of files that Apply keeps. Counted from mFiles, not from the list view, so files
+      /// added after Setup count as well.
+      /// </summary>
+      int IncludedCount {
+         get {
+            int count = 0;
+            foreach (FileEntryClr file in mFiles)
+               if (!mExcluded.Contains(file))
+                  count++;
+            return count;
+         }
       }
       #endregion
 
@@ -110,14 +139,25 @@
          FormTabProperties form = FindForm() as FormTabProperties;
          if (form != null)
             recipientCombobox.UIGear = form.UIGear;
-         // Clearing first keeps a repeated Setup from listing the files twice.
-         listView.Items.Clear();
-         foreach (FileEntryClr file in mFiles) {
-            // A name of C:\docs\a.txt shows as a.txt with the path C:\docs. A bare a.txt gets an
-            // empty path column.
-            ListViewItem lvi = new ListViewItem(Path.GetFileName(file.Name));
-            lvi.SubItems.Add(Path.GetDirectoryName(file.Name));
-            listView.Items.Add(lvi);
+         mFilling = true;
+         try {
+            // Clearing first keeps a repeated Setup from listing the files twice.
+            listView.Items.Clear();
+            // Exclusions of files that are no longer in the list are forgotten.
+            mExcluded.RemoveAll(file => !mFiles.Contains(file));
+            foreach (FileEntryClr file in mFiles) {
+               // A name of C:\docs\a.txt shows as a.txt with the path C:\docs. A bare a.txt gets an
+               // empty path column.
+               ListViewItem lvi = new ListViewItem(Path.GetFileName(file.Name));
+               lvi.SubItems.Add(Path.GetDirectoryName(file.Name));
+               lvi.Tag = file;
+               // A repeated Setup keeps what the user unchecked before.
+               lvi.Checked = !mExcluded.Contains(file);
+               UpdateCheckedStyle(lvi);
+               listView.Items.Add(lvi);
+            }
+         } finally {
+            mFilling = false;
          }
          Guid sender = Enigma.GetActiveAcountID();
          Guid recipient = Enigma.GetDefaultClientID();
@@ -131,12 +171,15 @@
       }
 
       /// <summary>
-      /// Apply does not check ApplyPossible, so the caller must. Every file gets the same
+      /// Apply does not check ApplyPossible, so the caller must. Unchecked files are removed from
+      /// Files first, so the caller encrypts only what is left. Every remaining file gets the same
       /// recipient. The sender is read at apply time, not from Setup, so it follows the account
       /// that is active now.
       /// </summary>
       public void Apply()
       {
+         mFiles.RemoveAll(file => mExcluded.Contains(file));
+         mExcluded.Clear();
          foreach (FileEntryClr file in mFiles) {
             file.Sender = Enigma.GetActiveAcountID();
             file.Recipient = recipientCombobox.SelectedID;
@@ -147,6 +190,70 @@
       /// Empty body, to match UndoAble returning false.
       /// </summary>
       public void Undo() { }
+      #endregion
+
+      #region File Selection
+
+      /// <summary>
+      /// Keeps mExcluded in step with the check boxes. Events raised while Setup fills the list
+      /// are ignored; later ones, such as those from handle creation, only repeat the state that
+      /// Setup put on the item.
+      /// </summary>
+      void listView_ItemChecked(object sender, ItemCheckedEventArgs e)
+      {
+         if (mFilling)
+            return;
+         FileEntryClr file = e.Item.Tag as FileEntryClr;
+         if (file == null)
+            return;
+         if (e.Item.Checked)
+            mExcluded.Remove(file);
+         else if (!mExcluded.Contains(file))
+            mExcluded.Add(file);
+         UpdateCheckedStyle(e.Item);
+      }
+
+      /// <summary>
+      /// Delete unchecks the selected files, Insert checks them again and Ctrl+A selects all of
+      /// them. Nothing leaves Files before Apply.
+      /// </summary>
+      void listView_KeyDown(object sender, KeyEventArgs e)
+      {
+         switch (e.KeyCode) {
+            case Keys.Delete:
+               SetSelectedChecked(false);
+               e.Handled = true;
+               break;
+            case Keys.Insert:
+               SetSelectedChecked(true);
+               e.Handled = true;
+               break;
+            case Keys.A:
+               if (e.Control) {
+                  foreach (ListViewItem item in listView.Items)
+                     item.Selected = true;
+                  e.Handled = true;
+               }
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Goes through Checked, so ItemChecked updates mExcluded as for a click.
+      /// </summary>
+      void SetSelectedChecked(bool value)
+      {
+         foreach (ListViewItem item in listView.SelectedItems)
+            item.Checked = value;
+      }
+
+      /// <summary>
+      /// Unchecked files are drawn in gray so the excluded ones stand out.
+      /// </summary>
+      void UpdateCheckedStyle(ListViewItem item)
+      {
+         item.ForeColor = item.Checked ? listView.ForeColor : System.Drawing.SystemColors.GrayText;
+      }
       #endregion
 
       protected override void Dispose(bool disposing)
@@ -186,11 +293,15 @@
          this.listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.nameHeader,
             this.pathHeader});
+         this.listView.CheckBoxes = true;
          this.listView.Dock = System.Windows.Forms.DockStyle.Fill;
          this.listView.FullRowSelect = true;
+         this.listView.HideSelection = false;
          this.listView.Name = "listView";
          this.listView.TabIndex = 2;
          this.listView.View = System.Windows.Forms.View.Details;
+         this.listView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView_ItemChecked);
+         this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
          this.nameHeader.Width = 180;
          this.pathHeader.Width = 260;
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
